Whenever a quest is added, removed or completed, the quest manager detaches its update handler from every active quest and attaches it again. That hides which quests it really listens to, and a quest that has left the active list is never detached, so later progress on it can still raise update and completion events. The manager should start listening to a quest when it is added and stop when it is removed, with no work on the others. A quest added before Awake should be handled once per update, not twice. Completing a quest should leave listening alone.

The manager keeps its handler attached to quests by brute force. RaiseOnQuestAdded, RaiseOnQuestRemoved and RaiseOnQuestComplete each call UnsubscribeToQuests and then SubscribeToQuests, and both of those loop over the whole of _activeQuests. The comment in RaiseOnQuestAdded gives the reason: unsubscribing first keeps quests already in the list from getting the handler twice. The problem it guards against exists only because the second loop touches quests that did not change.

The bigger cost is on removal. UnsubscribeToQuests only reaches quests that are in _activeQuests. By the time RaiseOnQuestRemoved runs, the quest has probably already left the list, since the method announces a removal that has happened; I want to confirm that order in the caller. If so, the one quest that should lose the handler is the only one the loop cannot see. Every remaining quest is detached and reattached, and the removed one keeps its subscription.

Take active quests A, B and C, and remove B. Under the present lines the list is A and C when the loops run, so A and C each lose and regain OnQuestUpdatedHandler, while B keeps it. If an observer of B is still alive and reports progress, the event on B still reaches the handler, which can complete a quest the player no longer has. With the new lines, RaiseOnQuestRemoved calls UnsubscribeFromQuest with B, B loses the handler, and A and C are left as they were. Later progress on B goes nowhere in this manager.

That matters outside this class, because QuestUINotification listens to both OnQuestUpdate and OnQuestComplete, so a removed quest can still prompt it. After the change those events stop for a quest once it is removed. This is the one difference most callers could notice, and it is the intended one. I should still check that nothing counts on progress events from a quest after RemoveQuest.

The additions show the same waste on a smaller scale. Adding A, then B, then C to an empty manager runs the attach loop over one, two and three quests, which is six attachments and as many detach attempts for three quests. With a single SubscribeToQuest call per added quest it is three attachments and no detaching. The lists are short, so speed is not my reason. What I gain is that the code says directly that a quest gains the handler on entry and loses it on exit.

I considered keeping the loops and only adding an extra detach for the removed quest. That would fix the leak, but it leaves three methods that appear to depend on a full resubscription when none does. I also considered detaching before attaching inside SubscribeToQuest as a safety net. I prefer not to, because it would hide a double addition instead of relying on the rule that a quest enters the list only once. AddQuest refuses duplicates, and a quest that was removed no longer carries the handler, so adding it again attaches it exactly once.

Completion needs nothing at all. Completing a quest does not by itself change which quests are active, so RaiseOnQuestComplete becomes a plain raise of OnQuestComplete. A small side effect goes away too: detaching and reattaching moves this handler to the end of each quest's invocation list, which quietly changes its order relative to other subscribers. Once the loops are gone, the handler keeps the position it had when the quest was added. I doubt anything relies on the shuffled order.

Load needs care. It subscribes to whatever the list holds at Awake, without detaching first. A quest added earlier than Awake already has the handler from RaiseOnQuestAdded, so today it ends up attached twice and each update is handled twice, even after some later addition, removal or completion. One detach and one attach per pass leave the count at two. If attachment belongs to adding, Load must not attach at all, so I drop that call and keep CreateQuestObservers there. The same quest then has the handler once.

One assumption comes with this: quests must enter through AddQuest. The present loops would pick up a quest slipped straight into the list at the next addition, removal or completion, and the new code would not. The callers I know of, the active quest UI and the save snapshot among them, only enumerate ActiveQuests, and the save observer adds through AddQuest, so this should hold. It is worth a quick search for direct insertions. The comments that describe the old scheme, including the one on _activeQuests about the null checks, also have to match, since only one such check should remain.

A test should pin the number of times OnQuestUpdate fires. With two active quests, one progress change on the first should raise it once, also after the second is added or completed. After removing the first, a further change on it should raise neither OnQuestUpdate nor OnQuestComplete, while the second still reports. Adding the first again should bring it back to exactly one event per change, and a quest added before Awake should also give exactly one.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of active quests and drives their lifecycle: adding, removing, completing and
- * paying rewards. Adding a quest resubscribes to each active quest's value-update event and
- * creates observers for conditions that do not have one yet. Each observer is parented under this
- * object and named from the quest ID, action and condition index. Observers write into their
- * condition and call the quest's UpdateProgress. The resulting event reaches
+ * paying rewards. Each quest's value-update event is subscribed to when the quest is added and
+ * unsubscribed from when it is removed. Adding a quest also creates observers for conditions that
+ * do not have one yet. Each observer is parented under this object and named from the quest ID,
+ * action and condition index. Observers write into their condition and call the quest's
+ * UpdateProgress. The resulting event reaches
  * OnQuestUpdatedHandler, which completes the quest once all its conditions report complete.
  */
 using GALMEZA.Game.QuestSystem.Observers;
@@ -155,22 +156,22 @@
 			}
 		}
 
-		void SubscribeToQuests()
-		{
-			if (_activeQuests == null)
-				return;
-
-			foreach (var quest in _activeQuests)
-				quest.OnValuesUpdateUnit += OnQuestUpdatedHandler;
-		}
-
-		void UnsubscribeToQuests()
-		{
-			if (_activeQuests == null)
-				return;
-
-			foreach (var quest in _activeQuests)
-				quest.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
+		/// <summary>
+		/// Called once when a quest joins the active list. AddQuest refuses duplicates, so each
+		/// active quest carries the handler exactly once.
+		/// </summary>
+		void SubscribeToQuest(QuestUnit quest)
+		{
+			quest.OnValuesUpdateUnit += OnQuestUpdatedHandler;
+		}
+
+		/// <summary>
+		/// Called once when a quest leaves the active list, so later progress on it no longer
+		/// reaches OnQuestUpdatedHandler.
+		/// </summary>
+		void UnsubscribeFromQuest(QuestUnit quest)
+		{
+			quest.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
 		}
 
 
@@ -182,9 +183,7 @@
 
 		void RaiseOnQuestAdded(QuestUnit quest)
 		{
-			// Unsubscribing first keeps quests already in the list from getting the handler twice.
-			UnsubscribeToQuests();
-			SubscribeToQuests();
+			SubscribeToQuest(quest);
 
 			CreateQuestObservers();
 
@@ -194,8 +193,7 @@
 
 		void RaiseOnQuestRemoved(QuestUnit quest)
 		{
-			UnsubscribeToQuests();
-			SubscribeToQuests();
+			UnsubscribeFromQuest(quest);
 
 			if (OnQuestRemoved != null)
 				OnQuestRemoved(quest);
@@ -203,9 +201,6 @@
 
 		void RaiseOnQuestComplete(QuestUnit quest)
 		{
-			UnsubscribeToQuests();
-			SubscribeToQuests();
-
 			if (OnQuestComplete != null)
 				OnQuestComplete(quest);
 		}
@@ -247,15 +242,15 @@
 
 		void Load()
 		{
-			// Subscribes to, and builds observers for, whatever the list holds at Awake.
-			SubscribeToQuests();
+			// Builds observers for whatever the list holds at Awake. Quests are subscribed to as
+			// they are added, so no handler is attached here.
 			CreateQuestObservers();
 
 		}
 
 		/// <summary>
-		/// Initialized here and never reassigned in this class, so the null checks above always
-		/// pass.
+		/// Initialized here and never reassigned in this class, so the null check above always
+		/// passes.
 		/// </summary>
 		List<QuestUnit> _activeQuests = new List<QuestUnit>();
 
